TrustedTime keeps the estimate from its lowest-latency exchange and ignores slower ones until the drift allowance catches up. If the remote clock is corrected, or the steady clock loses time across a suspend, slower exchanges that plainly disprove the estimate are still thrown away, and the reported time can stay wrong for minutes or hours. We want the estimate to recover promptly once consecutive separate exchanges agree that it is off by more than latency, drift and about a second of reading coarseness can explain. A single stray reading must still be ignored, and faster exchanges must win as they do today.

The only question asked of a valid exchange today is whether its offset is below maximumAcquisitionOffset, which is the best offset plus the drift allowance. If it is, SteadyDifference is replaced and the new offset and time are recorded. If it is not, the estimate is left as it was. The remote reading is only turned into a time inside the accepting branch, so a rejected exchange is rejected without anyone looking at what it said.

That is sound while the relation between the two clocks only drifts, because then a slower exchange adds little to a faster one. It fails when the relation jumps. A remote clock can be set right by its operator, and a steady clock may stop counting while a machine sleeps, which probably depends on the platform behind SteadyTime. After either event the stored difference is simply wrong, yet its low offset keeps protecting it.

The drift allowance shows how long that protection lasts. MaximumDriftRate is 6.944444444444444e-05, or one second in 14400. Suppose the kept offset is 0.02 s and the link now gives offsets of 0.1 s. The allowance has to exceed 0.08 s, which takes 1152 s. If the link now gives offsets of 5 s, the wait is 71712 s, close to twenty hours. Every completion in that time carries evidence of the error and is discarded.

The existing numbers already contain a test for this. A reading taken at some point in the round trip places the true difference within one offset either side of the midpoint estimate. The kept estimate has the same kind of range, and once aged its half-width is exactly maximumAcquisitionOffset. If the two ranges do not touch, latency and drift cannot explain both readings, and one of them must be wrong. So I compute the difference for every valid exchange and compare it with SteadyDifference against the sum of the two half-widths.

One more allowance is needed. Some time sources report whole seconds, so two honest readings can differ by nearly a second for no other reason. Without room for that, a fast link to such a source would look like a constant stream of jumps. I add a tolerance of 1 s to the margin. The price is that a jump of a second or less still waits for the drift allowance, as it does now, and I think that is the right side to err on.

I do not want to act on one contradicting reading. The kept estimate came from a better exchange, and a single bad reply should not displace it. The first contradiction is therefore only remembered as a suspect. The next contradicting exchange is compared with the suspect using the same margin, with the suspect's offset aged by the drift rate. If they agree, the estimate moves. If they disagree, the newer one becomes the suspect, so a run of unrelated bad readings never confirms itself. A slower reading that agrees with the kept estimate clears the suspect, and so does any acceptance.

Confirmation has to come from a separate exchange. A handle does not stop its owner from calling Complete twice, and two exchanges in flight together may share the same fault. I require the confirming exchange to have started no earlier than the suspect ended. An overlapping exchange that agrees leaves the first suspect in place, so the next properly separate one can still confirm it. This also protects existing use: the clock tests start a slow and a fast handle one after the other before completing them, so neither of those can confirm the other.

When two readings confirm a jump, I keep whichever has the lower offset after ageing the suspect, which is the rule the class already applies to the best exchange. The chosen reading is stored with the time its own exchange ended, not the time it was confirmed, so its allowance is counted from the right moment. The comment on MaximumDriftRate says the allowance runs from acceptance, which stops being accurate, so I reword it to speak of the end of the exchange.

Take an example. The kept difference is 1000 with an offset of 0.02 s, accepted at steady time 100, and the remote clock then jumps forward by 60 s. An exchange ending at 160 has an offset of 0.1 s and yields 1060. The limit is about 0.0242 s, so the present code ignores it. At 170 another exchange, started after 160, has an offset of 0.12 s and also yields 1060. It is ignored as well, and the real time at 170 is given as 1170.

Under the new logic the exchange at 160 fails the latency test, but its gap of 60 is far above a margin of about 1.124, so it becomes the suspect and SteadyDifference stays 1000. At 170 the gap is again too large, the reading matches the suspect, and it started late enough. The suspect's aged offset is about 0.1007 s, lower than 0.12 s, so the suspect is accepted. SteadyDifference becomes 1060 and the real time at 170 is 1230.

If the exchange at 170 yields 1000.03 instead, the gap of 0.03 is well inside the margin. The suspect is dropped and the estimate stays at 1000, just as it does today. A lone outlier therefore has no effect, and another one much later has to start the process again from nothing.

I considered simply raising MaximumDriftRate or expiring the best offset after a fixed age. Both would shorten the wait, but they would also hand the estimate to slower exchanges when nothing is wrong, making it worse in the ordinary case. Intersecting the ranges of all exchanges would be more ambitious and would change the estimate even for agreeing readings, which callers have no reason to expect. Confirmation leaves the normal path as it is and acts only where the present rule is demonstrably wrong.

Callers will notice that SteadyDifference and the real time can now move on a slower exchange. Each completion then resynchronises the monotonic source as before, and how smoothly it absorbs a large backward move still has to be checked, although a faster exchange can already cause one. Tests should pin down a confirmed jump, a lone outlier, a double Complete on one handle, an overlapping pair, and a gap under one second that changes nothing.

@@ -2,10 +2,14 @@
  * Estimates a remote real clock from timed round trips. StartAcquisition records the steady start
  * time in a handle, and calling Complete on that handle with the remote reading runs
  * EndAcquisition. EndAcquisition keeps the estimate from the lowest-latency exchange, while
- * letting older exchanges age by a drift allowance. The accepted offset is stored as
+ * letting older exchanges age by a drift allowance. A slower exchange replaces the estimate only
+ * when its reading contradicts it and a separate exchange confirms that, which happens after either
+ * clock has jumped. The accepted offset is stored as
  * SteadyDifference, which TryGetRealTime adds to the steady clock. Each completion then
  * resynchronises the MonotonicTime source behind synchronisedMonotonicNow.
  */
+using System;
+
 namespace Lanvivia.Timing
 {
     public class TrustedTime : IMonotonicTimeSynchronisation
@@ -31,15 +35,33 @@
             }
         }
 
+        private class AcquisitionReading
+        {
+            public readonly double Time;
+            public readonly double Offset;
+            public readonly double Difference;
+            public AcquisitionReading( double endTime, double offset, double difference )
+            {
+                this.Time = endTime;
+                this.Offset = offset;
+                this.Difference = difference;
+            }
+        }
+
         /// <summary>
-        /// Allowance added to the best offset for each second of steady time since that offset was
-        /// accepted.
+        /// Allowance added to the offset of an earlier exchange for each second of steady time since
+        /// that exchange ended.
         /// </summary>
         const double MaximumDriftRate = 6.944444444444444e-05;
         /// <summary>
         /// Round trips longer than this many seconds are ignored.
         /// </summary>
         const double MaximumAcquisitionDuration = 30;
+        /// <summary>
+        /// Seconds by which two readings may disagree beyond their latency and drift before they
+        /// contradict each other. Leaves room for remote clocks that report whole seconds.
+        /// </summary>
+        const double StepTolerance = 1;
 
         public double SteadyDifference { get; private set; }
 
@@ -48,6 +70,10 @@
         /// Infinity makes the first valid acquisition always win the comparison below.
         /// </summary>
         double minimumAcquisitionOffset = double.PositiveInfinity;
+        /// <summary>
+        /// Reading that contradicts the current estimate and still needs confirmation, or null.
+        /// </summary>
+        AcquisitionReading suspectReading;
 
         MonotonicTimeSynchronisation monotonicTimeSynchronisation = new MonotonicTimeSynchronisation();
 
@@ -71,13 +97,18 @@
                     // 0.25 s, falls under that limit and replaces it.
                     double maximumAcquisitionOffset = minimumAcquisitionOffset + theoreticalDriftFromLastRead;
 
+                    double safeRemoteTime = acquiredRemoteTime + offset;
+                    AcquisitionReading reading = new AcquisitionReading( now, offset, safeRemoteTime - now );
+
                     if( offset < maximumAcquisitionOffset ) { // better latency
-                        double safeRemoteTime = acquiredRemoteTime + offset;
-
-                        SteadyDifference = safeRemoteTime - now;
-
-                        this.minimumAcquisitionOffset = offset;
-                        this.minimumAcquisitionOffsetSteadyTime = now;
+                        AcceptReading( reading );
+                    }
+                    else if( IsContradiction( reading.Difference - SteadyDifference, offset + maximumAcquisitionOffset ) ) {
+                        EndContradictingAcquisition( startSteadyTime, reading );
+                    }
+                    else {
+                        // The estimate is supported again, so an earlier suspect was an outlier.
+                        suspectReading = null;
                     }
                 }
 
@@ -92,6 +123,36 @@
                     monotonicTimeSynchronisation.ResynchroniseMonotonicNow(realNow);
                 }                
             }
+        }
+
+        private void AcceptReading( AcquisitionReading reading )
+        {
+            SteadyDifference = reading.Difference;
+            minimumAcquisitionOffset = reading.Offset;
+            minimumAcquisitionOffsetSteadyTime = reading.Time;
+            suspectReading = null;
+        }
+
+        private static bool IsContradiction( double gap, double combinedOffset )
+        {
+            return Math.Abs( gap ) > combinedOffset + StepTolerance;
+        }
+
+        private void EndContradictingAcquisition( double startSteadyTime, AcquisitionReading reading )
+        {
+            if( suspectReading != null ) {
+                double suspectOffset = suspectReading.Offset + MaximumDriftRate * (reading.Time - suspectReading.Time);
+
+                if( !IsContradiction( reading.Difference - suspectReading.Difference, reading.Offset + suspectOffset ) ) {
+                    // Overlapping exchanges, or one handle completed twice, confirm nothing.
+                    if( startSteadyTime >= suspectReading.Time ) {
+                        AcceptReading( reading.Offset < suspectOffset ? reading : suspectReading );
+                    }
+                    return;
+                }
+            }
+
+            suspectReading = reading;
         }
 
         public IAcquisition StartAcquisition()
